On the rewards screen, the offer to double a reward by watching an ad stays live after it is tapped. A second tap while the first ad is pending asks for another ad and can pay the doubled reward twice. The next button and back can also become available before the ad has reported its result.

Each offer should pay out at most once. Further taps, and back presses, should be ignored until the ad reports. Next and back should not open meanwhile. An ad closed early should leave the offer usable, and a tap with no ad ready should do nothing.

The doubling offer is the one part of this screen where the player's input, an external service and a timed coroutine overlap, and nothing coordinates them. OnDoubleRewardRequested goes straight to ShowRewardedAd, and the subscription to the view's event is made once in the reveal coroutine. The tap handler does not remove it, so the handler stays attached while an ad is pending and after it has been watched.

The first consequence is a double payout. Suppose the player taps the offer twice before the first ad has reported. Today both taps reach ShowRewardedAd, and if both callbacks come back with watched true, the payout block runs twice, each time hiding the offer and ending in ShowReward with the total. HideDoubleRewards is only reached inside the callback, so it cannot help with a tap that arrives earlier. Whether the ad service itself refuses a second request would have to be checked, and I do not want the payout to rest on that.

The second consequence concerns leaving. After showing the offer the coroutine waits k_timeMod twice, which is two seconds at its present value, then calls ShowNext and the callback that registers the back button. It does not look at whether an ad is running. If the player taps half a second after the offer appears and game time keeps running, Next and back arrive one and a half seconds later, whatever the ad is doing. Leaving then could mean that the result lands on a screen that is already gone.

The state machine already exists for ordering of this kind, but today it only chooses between the training and fight paths, and everything afterwards lives in nested callbacks. I want to extend it rather than bolt more conditions onto the coroutine. Both paths will lead to a common RevealingRewards state, and the offer becomes OfferingDouble, with WatchingAd beside it.

RevealingRewards is reached by two separate actions, RevealAfterRank and RevealAfterFight. One shared action would read more neatly, but the existing declarations only show different actions leaving one state, and I cannot tell from them how the machine treats one action declared from two sources. Two names cost one extra enum member and avoid the question. Firing an action from inside a state's entry method is not new: StartInitialisingState probably does just that to pick the path.

The rule against repeated taps should not depend on when the machine carries out a transition, since it may do so at once or on its next update. So the tap handler detaches itself from the view event before it fires WatchAd. A second tap, even in the same frame, then has no handler to run. OfferingDouble attaches the handler on entry, which covers both the first showing and the return from an abandoned ad.

An ad closed early leads back to OfferingDouble through AbandonAd. Today the offer remains on screen in that case, because the callback does nothing when watched is false, and I keep that. I deliberately do not call ShowDoubleRewards again on the way back, since the view has not been told to hide the offer and a second call might replay its animation. After a watched ad no action is fired, so the machine rests in WatchingAd and the handler stays detached for good.

The coroutine and the back handler also need to know that an ad is running. A boolean, m_adPending, is enough for both. I set it on the tap and clear it as the first thing in the ad callback, whatever the result. The payout then runs synchronously within the same callback, so neither the coroutine nor a back press can slip in between clearing the flag and finishing the payout.

For the exit I considered stopping the coroutine on the tap and starting a fresh one when the ad reports. That would mean managing several coroutine handles and remembering whether Next had already been shown. It is simpler to let the one coroutine run through its pauses and then yield each frame while the flag is set. In the half second example the two seconds may pass during the ad, but Next appears only once the callback has cleared the flag. Without a tap the timing stays at three seconds after the last reward with an offer and one second without.

A player can also tap the offer after Next and back have already appeared. There is no call here to withdraw either of them, so OnBackButtonRequest returns early while an ad is pending, ahead of the interstitial check. That also prevents an interstitial from being requested on top of a rewarded ad. How the next button itself leaves the screen still has to be checked; if it does not come through this method, a tap on it during that late ad is not stopped here.

Holding the exit adds a dependency: if the service never calls back, the player waits. The interstitial path already relies on a completion callback in the same way, but I want to shrink the exposure. The obvious risk is asking for an ad when none is loaded, which can happen on a retry shortly after an abandoned one. The tap handler therefore asks AreRewardedAdsReady first and returns without touching the subscription if the answer is no. The offer stays open and a later tap can succeed.

Disposal needs one small addition. The coroutine is stopped there already, but an untouched offer would still have its handler attached, so I detach it too. Removing a handler that is not attached is harmless in C#, so the same line serves when there was no offer or when it was already taken. The screen's director constructs the controller and calls StartRewarding with its training model, and neither of those signatures changes.

A test should use a fake ad service that holds its callbacks and a fake view that can raise the offer event. Two taps followed by a watched result should give exactly one request and one doubled ShowReward. A false result followed by another tap should give a second request, and a true result to that one should pay once. A tap while the fake reports no ad ready should give no request, and a later tap with an ad ready should work.

The exit deserves its own cases. With an ad held past the two pauses, ShowNext should not have been called, and it should follow exactly once after either result. A back press during a held ad should cause neither a scene exit nor an interstitial. Finally, the training path and the fight path, each without an offer, should still reveal their rewards and reach ShowNext and back registration once, since both now travel through the common state.

@@ -1,9 +1,11 @@
 /*
  * Drives the rewards screen after a training session or a fight. StartRewarding stores the
  * optional training result and starts a small state machine. Its Initialising state picks the
- * training path (rank reveal, then rewards) or the fight path (rewards only). A coroutine reveals
- * the rewards one by one, waiting on each view animation, may offer to double one currency through
- * a rewarded ad, and finally shows the next button and enables back. Leaving may first show an
+ * training path (rank reveal, then rewards) or the fight path (rewards only), and both meet in one
+ * reveal state. A coroutine there shows the rewards one by one, waiting on each view animation, and
+ * may offer to double one currency through a rewarded ad. The open offer and the running ad are
+ * states of their own, so an offer takes one tap at a time and pays out at most once. The next
+ * button and back are held until a running ad has reported its result. Leaving may first show an
  * interstitial, depending on a static flag on RewardsLocalDirector.
  */
 using System;
@@ -22,8 +24,10 @@
         private const float         k_timeMod                       = 1f;
 
         /// <summary>
-        /// Only these two transitions are declared, and both leave Initialising, so each run takes
-        /// one reward path and stays in it.
+        /// Initialising picks one of two paths, and both lead to RevealingRewards. Without a double
+        /// offer the run ends there. With one it enters OfferingDouble, and a tap moves it on to
+        /// WatchingAd. An abandoned ad leads back to OfferingDouble; after a watched ad the run
+        /// rests in WatchingAd, so the offer cannot be taken again.
         /// </summary>
         private class RewardsControllerFSM : FSMData
         {
@@ -31,19 +35,34 @@
             {
                 RewardTrain,
                 RewardFight,
+                RevealAfterRank,
+                RevealAfterFight,
+                OfferDouble,
+                WatchAd,
+                AbandonAd,
             }
 
             public enum State
             {
                 Initialising,
                 RewardingTraining,
-                RewardingFighting
+                RewardingFighting,
+                RevealingRewards,
+                OfferingDouble,
+                WatchingAd
             }
 
             public RewardsControllerFSM()
             {
                 AddTransitionInfo<Action, State>(Action.RewardTrain, State.Initialising, State.RewardingTraining);
                 AddTransitionInfo<Action, State>(Action.RewardFight, State.Initialising, State.RewardingFighting);
+
+                AddTransitionInfo<Action, State>(Action.RevealAfterRank, State.RewardingTraining, State.RevealingRewards);
+                AddTransitionInfo<Action, State>(Action.RevealAfterFight, State.RewardingFighting, State.RevealingRewards);
+
+                AddTransitionInfo<Action, State>(Action.OfferDouble, State.RevealingRewards, State.OfferingDouble);
+                AddTransitionInfo<Action, State>(Action.WatchAd, State.OfferingDouble, State.WatchingAd);
+                AddTransitionInfo<Action, State>(Action.AbandonAd, State.WatchingAd, State.OfferingDouble);
             }
         }
 
@@ -81,6 +100,11 @@
         };
 
         private Coroutine                           m_coroutine                     = null;
+        /// <summary>
+        /// True from the tap on the double offer until the rewarded ad reports its result. While it
+        /// is set, the reveal coroutine does not open the exit and back presses are ignored.
+        /// </summary>
+        private bool                                m_adPending                     = false;
 
         public RewardsController(LocalDirector localDirector, RewardsView view, RewardsContainer rewards, string characterID) : base(localDirector, view)
         {
@@ -117,10 +141,20 @@
             m_fsm.AddStateBinding(RewardsControllerFSM.State.Initialising, StartInitialisingState);
             m_fsm.AddStateBinding(RewardsControllerFSM.State.RewardingTraining, StartRewardTrainState);
             m_fsm.AddStateBinding(RewardsControllerFSM.State.RewardingFighting, StartRewardFightState);
+            m_fsm.AddStateBinding(RewardsControllerFSM.State.RevealingRewards, StartRevealRewardsState);
+            m_fsm.AddStateBinding(RewardsControllerFSM.State.OfferingDouble, StartOfferDoubleState);
+            m_fsm.AddStateBinding(RewardsControllerFSM.State.WatchingAd, StartWatchAdState);
         }
 
         protected override void OnBackButtonRequest()
         {
+            // The offer can still be taken after back was enabled. Leaving now could lose the
+            // doubled reward, so the press is ignored until the ad has reported.
+            if (m_adPending)
+            {
+                return;
+            }
+
             // The flag is cleared right after the ad is requested, so a second back press asks for
             // no other interstitial unless the flag is set again; the scene exit waits for the
             // ad's completion callback.
@@ -162,6 +196,9 @@
         {
             m_coroutine.Stop();
 
+            // An offer that was never taken is still listening for its tap.
+            m_view.OnDoubleRewardRequested -= OnDoubleRewardRequested;
+
             base.OnDispose();
         }
 
@@ -177,10 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the offer for one tap. Runs when the offer is first shown and again after each
+        /// abandoned ad; the view keeps showing the offer in between.
+        /// </summary>
+        private void StartOfferDoubleState()
+        {
+            m_view.OnDoubleRewardRequested += OnDoubleRewardRequested;
+        }
+
         private void OnDoubleRewardRequested()
         {
+            // After an abandoned ad the next one may not be ready yet. The offer stays open, so a
+            // later tap can still succeed.
+            if (!m_adService.AreRewardedAdsReady())
+            {
+                return;
+            }
+
+            // The offer stops listening before the ad is requested, so a second tap cannot ask for
+            // another ad, even within the same frame.
+            m_view.OnDoubleRewardRequested -= OnDoubleRewardRequested;
+            m_adPending = true;
+
+            m_fsm.ExecuteAction(RewardsControllerFSM.Action.WatchAd);
+        }
+
+        private void StartWatchAdState()
+        {
             m_adService.ShowRewardedAd((watched) =>
             {
+                m_adPending = false;
+
                 if (watched)
                 {
                     m_view.HideDoubleRewards();
@@ -213,20 +278,20 @@
                     m_audioService.PlaySFX(AudioIdentifiers.k_sfxRewardReveal);
                     m_view.ShowReward(m_doubleCurrency.m_currencyID, totalAmount);
                 }
+                else
+                {
+                    m_fsm.ExecuteAction(RewardsControllerFSM.Action.AbandonAd);
+                }
             });
         }
 
         private void StartRewardTrainState()
         {
             m_view.SetStateTraining();
-            // Back navigation is enabled only after the rank and all rewards have finished
-            // revealing.
+            // The rewards wait until the rank has finished revealing.
             RevealScore(() =>
             {
-                RevealRewards(() => 
-                {
-                    RegisterBackButton();
-                });
+                m_fsm.ExecuteAction(RewardsControllerFSM.Action.RevealAfterRank);
             });
         }
 
@@ -234,15 +299,16 @@
         {
             m_audioService.PlaySFX(AudioIdentifiers.k_sfxStarburst);
             m_view.SetStateFighting();
-            RevealRewards(() =>
-            {
-                RegisterBackButton();
-            });
-        }
-
-        private void RevealRewards(Action callback)
-        {
-            m_coroutine = GlobalDirector.ExecuteCoroutine(StaggerRevealRewards(callback));
+            m_fsm.ExecuteAction(RewardsControllerFSM.Action.RevealAfterFight);
+        }
+
+        /// <summary>
+        /// Shared by both paths. The coroutine started here outlives this state: it also presents
+        /// the double offer and opens the exit at the end.
+        /// </summary>
+        private void StartRevealRewardsState()
+        {
+            m_coroutine = GlobalDirector.ExecuteCoroutine(StaggerRevealRewards());
         }
 
         private void RevealScore(Action callback)
@@ -262,7 +328,7 @@
             });
         }
 
-        private IEnumerator StaggerRevealRewards(Action callback)
+        private IEnumerator StaggerRevealRewards()
         {
             var rewardIDs = new List<string>()
             {
@@ -295,25 +361,40 @@
             }
 
             // The double offer appears only with a positive amount and a rewarded ad ready, framed
-            // by one-second pauses; the view event is subscribed only here, so the button does
-            // nothing before the offer is shown.
+            // by one-second pauses; the view event is subscribed on entering OfferingDouble, so the
+            // button does nothing before the offer is shown.
             if (m_doubleCurrency != null && m_doubleCurrency.m_value > 0 && m_adService.AreRewardedAdsReady())
             {
                 yield return new WaitForSeconds(k_timeMod);
 
-                m_view.OnDoubleRewardRequested += OnDoubleRewardRequested;
+                m_fsm.ExecuteAction(RewardsControllerFSM.Action.OfferDouble);
                 m_view.ShowDoubleRewards(m_doubleCurrency.m_currencyID);
 
                 yield return new WaitForSeconds(k_timeMod);
             }
 
             // With k_timeMod at 1, the next button appears 3 seconds after the last reward when
-            // the offer was shown, or 1 second otherwise.
+            // the offer was shown, or 1 second otherwise. An ad still running at that point holds
+            // it back further.
             yield return new WaitForSeconds(k_timeMod);
 
+            while(m_adPending)
+            {
+                yield return null;
+            }
+
+            OpenExit();
+        }
+
+        /// <summary>
+        /// Shows the next button and enables back together. Called once per run, at the end of the
+        /// reveal coroutine.
+        /// </summary>
+        private void OpenExit()
+        {
             m_view.ShowNext();
 
-            callback.SafeInvoke();
+            RegisterBackButton();
         }
     }
 }
